In the game play scene, the text view gives the hero, towers and monsters only as bare coordinates, with the monsters in whatever order the game stores them. Someone playing through the text has to work out by hand which monster is close to the hero and which tower has one within reach. The view should say this itself: list living monsters nearest the hero first, each with its distance from the hero, and have each tower name its nearest living monster and how far away it is. The existing wording of each line should stay, with the new facts at its end.

GamePlayView is the only account of the 3D scene that a text player gets. Today it writes the hero's ground position, then each placed tower with its name and position, then each monster that is not Deaded with HP and position, then the camera. Every position is an X, Z pair from Ground. Nothing relates one thing to another, yet in a tower defence game the relations are what matter: who is close to the hero, and which tower has something near it. The reader has to do the geometry for each pair.

The monster order does not help either. The loop walks the Values of _Monsters as they come, so the first line may be the farthest monster. That looks like a dictionary, which would promise no useful order, though I infer this from the Values access alone. Sorting by distance from the hero gives the list a meaning, and the line at the top becomes the one to react to first.

Take a hero at -3, 0, a monster Slime with 40 of 50 HP at 0, 4, a monster Bat with 10 of 10 HP at -2, 0, and a tower Archer at 1, 4. If Slime is stored first, the present lines give "tower: Archer at 1.0, 4.0", then "monster: Slime HP 40/50 at 0.0, 4.0", then "monster: Bat HP 10/10 at -2.0, 0.0". With the new lines the tower reads "tower: Archer at 1.0, 4.0; nearest monster Slime, 1.0 away", Bat comes first and ends in "; 1.0 from hero", and Slime follows, ending in "; 5.0 from hero". The two answers differ by viewpoint, which is why the tower needs its own fact and cannot borrow the hero's order.

The towers are written before the monsters, and I want to keep that, so the living monsters have to be gathered before the tower loop. One list then serves both the tower lines and the monster lines, and the Deaded test stands in one place. This matters for correctness as well: a tower that named a corpse as its nearest monster would point at something the view does not list. The hero's position is read once and used for its own line, the sort and the distances, so they all agree.

Distance is measured over X and Z only. Ground already prints just those two, and a reader who checks the number against the printed positions should get the same answer up to rounding. Including height would make a flying or raised monster look farther away than the text can explain. I compute it with System.Math.Sqrt instead of a vector helper, since the lines here use only the x and z of Vector3, and I would otherwise have to check that the host's engine layer offers one.

I considered printing each tower's attack range and whether a monster is inside it. That would be sharper, but it rests on the stat fields of a tower and on how the game itself tests range, and both would have to be checked first. A plain distance is true regardless of those rules. I also considered an optional argument to switch the extra facts on, but the command that prints the view calls it without arguments whenever the current scene is Scene_GamePlay, so the player would never get them.

That caller simply appends the returned text, so the signature stays and it still compiles. What changes is the text: the monster order and the endings of the tower and monster lines. I put the new facts after a semicolon at the end, so the old wording stays as a prefix and anything matching on it still finds it. With no living monster, a tower line ends after its position exactly as it does now, and no monster line is written. Two monsters at equal distance may come in either order, which I accept. Monsters sharing a name are told apart in the tower line only by the distance, also acceptable for a short line.

A test should pin the example above with the farther monster stored first, checking both the order and the numbers. It should also place a Deaded monster right beside a tower and expect it neither listed nor named as nearest, and check a tower line on an empty road. A monster differing from the hero only in height should read 0.0.

@@ -1,6 +1,7 @@
 // Scene_GamePlay: the one scene every stage is played in. GameManager loads the chosen stage's map (Map/Stage{E}_{S})
 // at run time; the scene holds the cameras, the sound manager before GameManager (its Start must run first), the player
 // and the UI screens of GamePlayUIManager.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -75,18 +76,25 @@
 		AddTexts(texts.GetSize(), texts.GetTargetObject);
 	}
 
-	// What the 3D view shows, a line each: the hero, each tower, each monster on the road, and the camera.
+	// What the 3D view shows, a line each: the hero, each tower with the monster nearest to it, each monster on the road
+	// with its distance from the hero, the nearest first, and the camera.
 	public static string GamePlayView()
 	{
 		GameManager gm = GameManager.s_Inst;
 		if (gm == null || gm._MonsterMgr == null) return "";
 		StringBuilder sb = new StringBuilder();
-		sb.AppendLine("hero: at " + Ground(gm._PlayerScript.transform.position));
+		Vector3 hero = gm._PlayerScript.transform.position;
+		sb.AppendLine("hero: at " + Ground(hero));
+		// Gathered before the towers are written, as their lines name monsters too.
+		List<MonsterAI> living = new List<MonsterAI>();
+		foreach (MonsterAI m in gm._MonsterMgr._Monsters.Values)
+			if (m._eState != eMonsterState.Deaded) living.Add(m);
+		living.Sort((a, b) => GroundDistance(hero, a._Trans.position).CompareTo(GroundDistance(hero, b._Trans.position)));
 		foreach (TowerAI t in gm._TowerMgr._mapPlacedTower.Values)
-			sb.AppendLine("tower: " + t._Base._Stat._NameByLanguage + " at " + Ground(t._Trans.position));
-		foreach (MonsterAI m in gm._MonsterMgr._Monsters.Values)
-			if (m._eState != eMonsterState.Deaded)
-				sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "monster: {0} HP {1:0}/{2:0} at {3}", m._Name, m._CurHP, m._MaxHP, Ground(m._Trans.position)));
+			sb.AppendLine("tower: " + t._Base._Stat._NameByLanguage + " at " + Ground(t._Trans.position) + NearestMonster(t._Trans.position, living));
+		foreach (MonsterAI m in living)
+			sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "monster: {0} HP {1:0}/{2:0} at {3}; {4:0.0} from hero",
+				m._Name, m._CurHP, m._MaxHP, Ground(m._Trans.position), GroundDistance(hero, m._Trans.position)));
 		sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "camera: angle {0:0}, distance {1:0.0}",
 			gm._CameraScript.transform.eulerAngles.x, gm._CameraScript._CurrZoomDist));
 		return sb.ToString();
@@ -94,6 +102,29 @@
 
 	// A point on the ground as X, Z.
 	static string Ground(Vector3 p) { return string.Format(CultureInfo.InvariantCulture, "{0:0.0}, {1:0.0}", p.x, p.z); }
+
+	// How far apart two points are on the ground; like Ground, it leaves the height out.
+	static float GroundDistance(Vector3 a, Vector3 b)
+	{
+		float dx = a.x - b.x, dz = a.z - b.z;
+		return (float)System.Math.Sqrt(dx * dx + dz * dz);
+	}
+
+	// The end of a tower's line: the living monster nearest to it, or nothing when the road is empty.
+	static string NearestMonster(Vector3 tower, List<MonsterAI> living)
+	{
+		MonsterAI nearest = null;
+		float best = float.MaxValue;
+		foreach (MonsterAI m in living)
+		{
+			float dist = GroundDistance(tower, m._Trans.position);
+			if (dist >= best) continue;
+			nearest = m;
+			best = dist;
+		}
+		if (nearest == null) return "";
+		return string.Format(CultureInfo.InvariantCulture, "; nearest monster {0}, {1:0.0} away", nearest._Name, best);
+	}
 
 	// The hero: a CharacterController, its animation clips and the child that a touch picks.
 	static Player BuildPlayer()
